The subform container can only be emptied as a whole. A caller that is finished with one named subform must discard all the others too or keep the stale one. Allow dropping a single subform by name, telling the caller whether anything was stored under it.

The container's overview describes saving, checking and fetching by name, but the only way to discard anything is Clean, which assigns a fresh dictionary. That is right for starting over and too coarse for retiring one subform. With "Main" and "Details" stored, getting rid of "Details" today means calling Clean, which loses "Main" as well, and then saving "Main" again. Overwriting "Details" with another form is no substitute, because the name stays occupied.

I want a separate RemoveForm method that takes the name and returns a bool. Giving Clean an optional name would be possible, but then a forgotten argument would silently wipe everything, and Clean's present meaning is worth keeping simple. The dictionary's own Remove already does the lookup and reports whether it found the key, so its result can be returned directly without a ContainsKey check in front.

The main decision is what an unknown name does. The getters throw InvalidOperationException because they have no form to hand back. A removal has no such problem: the caller wants the name gone, and it is gone either way. Returning false keeps that case harmless while still letting a caller notice a mistyped name. With "Main" and "Details" stored, RemoveForm("Details") returns true and leaves "Main" alone; a second identical call returns false and changes nothing. The dictionary is created without a custom comparer, so RemoveForm("details") would also return false and leave "Details" stored.

A removed name should behave as if it had never been saved, so the getters throw for it and it can be saved afresh, which the method's summary should state. The overview comment also needs to mention the new operation beside Clean. A test should pin down the true and false results, the survival of the other entries, HasSubForm turning false for the removed name, and a later save under that name with preserveSate set.

@@ -2,7 +2,8 @@
  * Stores named VC_FormFactory subforms in one dictionary so that callers can save a subform and
  * later fetch the form, its stack layout view or its XML by that name. SaveForm adds or replaces
  * an entry, HasSubForm checks for one, and the three getters throw InvalidOperationException when
- * the name is absent. Clean drops every stored entry at once.
+ * the name is absent. RemoveForm drops a single entry by name and reports whether there was one;
+ * Clean drops every stored entry at once.
  */
 using System.Collections.Generic;
 using LandeTec.Ui.Controls;
@@ -75,6 +76,22 @@
             throw new System.InvalidOperationException("Failed to find sub-FormatException with the name of" + subFormName);
         }
 
+        /// <summary>
+        /// Drops the subform stored under the given name and leaves all others in place. Returns
+        /// true when an entry was dropped and false when the name is unknown; unlike the getters it
+        /// does not throw in that case.
+        /// Afterwards the name counts as new again, so SaveForm stores a form under it even when
+        /// preserveSate is set.
+        /// </summary>
+        public bool RemoveForm(string subFormName)
+        {
+            // Remove itself reports whether the name was present.
+            return _subForms.Remove(subFormName);
+        }
+
+        /// <summary>
+        /// Drops all subforms. Use RemoveForm to drop only one of them.
+        /// </summary>
         public void Clean() {
             // A fresh dictionary is assigned, so nothing saved before this call can be reached
             // through this container any more.
